Intersecting expression sets runs one solver search for every full combination of elements, even when the first few elements already contradict each other. Ten sets of two elements always cost 1024 searches, however few combinations are possible, so the work explodes as sets are added. Contradictory beginnings should be abandoned early, without searching every combination that starts with them. The combinations returned, their order, the rejection of an empty set before any result, and the treatment of a null set must stay as they are. The incoming sets should also be read only once, up front.

The present flow has two separate halves. GetExpressionCorteges builds the cartesian product of the sets, knowing nothing about the solver, and the loop that consumes it wraps each full cortege in an ExpressionLogical of type AND and asks FindAllCombinations whether anything satisfies it. A cortege that fails is skipped, and the next one starts from nothing.

The waste comes from that split. If the first two elements of a cortege exclude each other, every cortege starting with the same two elements is hopeless as well, yet each gets its own search. The number of searches is always the product of the set sizes, and what the solver learns from one failure never reaches the generator.

An AND can only get narrower as more expressions join it. If the expressions of the leading elements have no solution together, no element of a later set can bring one back. So I can test a partly built cortege and, when it fails, drop the whole branch below it. This relies on FindAllCombinations treating the condition as an ordinary conjunction, which is probably so given how it is used here, but it is the one assumption worth confirming in the solver.

To do that, the generator has to grow corteges from the front. Today it recurses on the remaining sets and prepends the current element to each finished tail, so the leading elements are never known inside the recursion. I turn this round: GetExpressionCorteges receives the elements chosen so far, takes the set at that position, and extends the list by one element per step. It stops being static because it now needs the solver.

I considered remembering failed pairs and filtering full corteges against them in the consuming loop. That would still enumerate the whole product, only with cheaper rejections, and it would miss contradictions that need three elements. Building level by level and keeping all surviving beginnings in a list would prune equally well, but it would delay the first result until every level is done. The depth-first recursion keeps results arriving one at a time, as they do now.

Testing every beginning has a price when nothing contradicts. I therefore check a beginning only if the next set has more than one element; before a one-element set the check can wait until a later set branches or the cortege is complete. Each checked level then holds at most half as many beginnings as the next checked one, so the extra searches always stay below the number of full corteges. The worst case is less than double today's count, and I accept that for the gain when sets conflict.

Take ten sets, each holding the same two conditions, Color = Red and Color = Blue. Under the present lines there are 1024 corteges and 1024 searches, of which two corteges survive: all Red and all Blue. Under the new lines the first level costs two searches, and each of the nine following levels costs four, because only two beginnings stay alive. That makes 38 searches for the same two corteges, Red first.

The opposite example is two sets of two elements where everything is compatible. Today that costs four searches and yields four corteges. With the new lines the two first elements are checked as well, so it costs six searches and yields the same four corteges in the same order. I would rather state that openly than pretend the change is free for small inputs.

The empty-set check needs care. At present the call to Any on the rest corteges forces the recursion through every following set before the first cortege is yielded, so an empty set in any position throws ArgumentException straight away. If I left the check inside the forward recursion, a pruned branch could hide an empty later set, or a caller could receive results before the exception. So the check moves into a step that reads all sets first, with the same exception type and message.

The null case is preserved in the same step. Today a null set makes the generator stop, so the sets before it form the corteges and the sets after it are never looked at. Taking sets only while they are not null gives exactly that. For a first set of a1 and a2 followed by null and then a set with c1, both versions can yield only the one-element corteges for a1 and a2. If no sets remain at all, ElementAtOrDefault returns null and the existing yield break ends the sequence.

Reading the sets into lists also removes an awkward demand on the input. The comment in the present loop admits that the rest corteges are recomputed on every pass, so the sets must be enumerable repeatedly. Now each set is enumerated once, on the first step of the iteration, and later changes to a source collection no longer affect a running calculation. The memory cost is only the elements themselves, not their product.

The solver's condition deserves a thought, since it is saved in a field and the calculation evidently expects searches to disturb it. The additional searches go through the same call inside the same try block, so nothing new has to be restored. A complete cortege is always checked immediately before it is yielded, so whatever condition a search leaves behind at that moment is the one for the yielded cortege, as it is today.

The yielded objects do not change in kind either. Each complete cortege is still a fresh list, because every step copies the leading elements before adding its own, so a consumer that keeps or alters one cannot damage its neighbours. The order follows from iterating each set from front to back, with the last set varying fastest, which is what the present nested loops produce.

A test should use a counting solver stub. The ten-set case should give 38 calls and two corteges, and the compatible two-by-two case should give six calls and four corteges in the present order. I would also pin down that an empty last set throws before any result even when the first elements contradict, that a null set in the middle cuts the corteges short, and that a set which may be enumerated only once is accepted. A one-element set in the middle is worth including, to show that no search is spent right before it.

@@ -40,23 +40,12 @@
                     ? new List<Variable> { _solver.Scope.VariableList.First() }
                     : null;
 
-                // Generate all possible set-element corteges: ((elem1-set1,elem1-set2,..,elem1-setN), (elem1-set1,elem1-set2,..,elem2-setN), ..., (elemN-set1,elemN-set2,..,elemN-setN))
-                var allExpressionCorteges = GetExpressionCorteges(expressionSets);
+                // Generate set-element corteges in the order of the sets, without those which have no solution
+                var allExpressionCorteges = GetExpressionCorteges(ReadExpressionSets(expressionSets), new List<ExpressionSetElement>(), searchScopeVariable);
 
                 foreach (var expressionCortege in allExpressionCorteges)
                 {
-                    // Creates set-element cortege
-                    var expressionLogical = new ExpressionLogical(ExpressionType.AND);
-                    expressionLogical.InnerExpressions.AddRange(expressionCortege.Select(element => element.Expression));
-
-                    // A cortege is yielded only when the AND of all its element expressions has at
-                    // least one solution.
-                    if (_solver.FindAllCombinations(searchScopeVariable, expressionLogical).Any())
-                    {
-                        yield return expressionCortege;
-                    }
-
-                    // If there are no combinations found continue
+                    yield return expressionCortege;
                 }
             }
             finally
@@ -68,9 +57,13 @@
         }
 
         /// <summary>
-        /// Generates all possible set-element corteges.
+        /// Generates the set-element corteges which start with the given leading elements and have at least one solution.
         /// </summary>
+        /// <remarks>
+        /// Leading elements without a common solution are dropped together with all corteges which start with them.
+        /// </remarks>
         /// <example>
+        /// When every cortege has a solution:
         /// ((elem1-set1, elem2-set1),
         /// (elem3-set2, elem4-set2)) -> 
         /// ((elem1-set1, elem3-set2),
@@ -78,53 +71,70 @@
         /// (elem2-set1, elem3-set2),
         /// (elem2-set1, elem4-set2))
         /// </example>
-        private static IEnumerable<IEnumerable<ExpressionSetElement>> GetExpressionCorteges(IEnumerable<IEnumerable<ExpressionSetElement>> expressionSets)
+        private IEnumerable<IEnumerable<ExpressionSetElement>> GetExpressionCorteges(
+            List<List<ExpressionSetElement>> expressionSets,
+            List<ExpressionSetElement> leadingElements,
+            List<Variable> searchScopeVariable)
         {
-            var currentSet = expressionSets.FirstOrDefault();
+            var currentSet = expressionSets.ElementAtOrDefault(leadingElements.Count);
             if (currentSet == null)
             {
                 yield break;
             }
 
-            // An empty set would wipe out every cortege, so it is rejected instead of yielding
-            // nothing. A null outer sequence or a null first set ends the sequence empty.
-            if (!currentSet.Any())
-            {
-                throw new ArgumentException("Each set must have at least the one element");
-            }
+            // Incomplete corteges are checked only right before a set with several elements; before a
+            // one-element set the check can wait. This keeps the extra searches below the number of
+            // full corteges.
+            var isLastSet = leadingElements.Count == expressionSets.Count - 1;
+            var nextSetBranches = !isLastSet && expressionSets[leadingElements.Count + 1].Count > 1;
 
-            // There are some following sets
-            var restSets = expressionSets.Skip(1);
-
-            // Get element corteges of following sets
-            var restExpressionCorteges = GetExpressionCorteges(restSets);
-
-            // Let in except last element get corteges even if there are no rest corteges (used in recursive calls)
-            var restExpressionCortegesExist = restExpressionCorteges.Any();
-
-            // The result is the cartesian product. Sets of sizes 2, 3 and 2 give 12 corteges, each
-            // ordered like the sets.
+            // The result is the cartesian product without the corteges that have no solution. Sets of
+            // sizes 2, 3 and 2 give at most 12 corteges, each ordered like the sets.
             foreach (var element in currentSet)
             {
-                if (restExpressionCortegesExist)
+                var expressionCortege = new List<ExpressionSetElement>(leadingElements) { element };
+
+                // No element of a following set can bring a solution back, so the whole branch is skipped
+                if ((isLastSet || nextSetBranches) && !HasCombination(expressionCortege, searchScopeVariable))
                 {
-                    // The rest corteges are lazy and recomputed on every pass, so the input must
-                    // be enumerable more than once.
-                    foreach (var restExpressionCortege in restExpressionCorteges)
+                    continue;
+                }
+
+                if (!isLastSet)
+                {
+                    foreach (var allExpressionCortege in GetExpressionCorteges(expressionSets, expressionCortege, searchScopeVariable))
                     {
-                        var allExpressionCortege = new List<ExpressionSetElement> { element };
-                        allExpressionCortege.AddRange(restExpressionCortege);
                         yield return allExpressionCortege;
                     }
                 }
                 else
                 {
-                    // The last set has no following corteges, so each of its elements becomes a
-                    // one-element cortege.
-                    var allExpressionCortege = new List<ExpressionSetElement> { element };
-                    yield return allExpressionCortege;
+                    // An element of the last set completes the cortege
+                    yield return expressionCortege;
                 }
             }
+        }
+
+        private bool HasCombination(List<ExpressionSetElement> expressionCortege, List<Variable> searchScopeVariable)
+        {
+            var expressionLogical = new ExpressionLogical(ExpressionType.AND);
+            expressionLogical.InnerExpressions.AddRange(expressionCortege.Select(element => element.Expression));
+
+            return _solver.FindAllCombinations(searchScopeVariable, expressionLogical).Any();
+        }
+
+        private static List<List<ExpressionSetElement>> ReadExpressionSets(IEnumerable<IEnumerable<ExpressionSetElement>> expressionSets)
+        {
+            // A null set ends the sequence, the sets after it are not used
+            var readSets = expressionSets.TakeWhile(set => set != null).Select(set => set.ToList()).ToList();
+
+            // An empty set would wipe out every cortege, so it is rejected before any search
+            if (readSets.Any(set => set.Count == 0))
+            {
+                throw new ArgumentException("Each set must have at least the one element");
+            }
+
+            return readSets;
         }
 
         private void SaveSolverConditionStateLocally()
